The pipeline recorder is meant to write down every pipeline combination the tree draws, but it passes over GPU and CPU particles. Their pipelines never reach the seed list, and a frame that builds them is only counted as unexplained. Particle meshes should be recorded like other geometry, including every GPU draw pass, and anything else that asks for the combinations drawn now should get them too. When a frame stays unexplained, the console should also name the kinds of visible geometry the recorder cannot read, so the gap can be traced. Existing messages and keys stay as they are.

KeysNow promises every pipeline combination the tree draws now, but the switch that finds a node's mesh knows only MeshInstance3D and MultiMeshInstance3D. Every other GeometryInstance3D falls to the last arm, gets a null mesh, and is skipped by the check right after it. GpuParticles3D and CpuParticles3D are both geometry instances that draw ordinary Mesh resources with ordinary materials, so they are skipped for no better reason than that nobody reads their mesh properties.

The consequence shows up in _Process. If a particle effect makes the renderer build pipelines at draw time and no other geometry brings a new key in that frame, the frame lands in the branch with built above zero, increments _unexplained and prints a line with a count and a frame number. The combination that caused it is never offered to the seed list, so the gap comes back on the next run, and the message gives no hint where to look.

The single mesh per node is the first thing that has to give. A GPU particle node has up to several draw passes, each with its own mesh, while the present tuple holds one mesh and a flag. I replace it with MeshesOf, which returns an array: one entry for a mesh instance, a multimesh or CPU particles, and one entry per draw pass for GPU particles, read through DrawPasses and GetDrawPassMesh. Entries may be null, because a pass or a mesh instance can have nothing assigned, and the loop drops those with OfType before it asks for surfaces.

For kinds whose mesh the public API does not hand over as a simple property, MeshesOf returns null instead of an empty array. That keeps two situations apart: a mesh instance with no mesh draws nothing and is not a gap, whereas a Label3D or a Sprite3D does draw something the recorder cannot describe. A single switch then decides both what gets keyed and what gets reported, so the two cannot drift apart when somebody adds another arm later.

The multiMesh flag needs a decision for particles. The engine draws particles the way it draws a multimesh, one mesh repeated with per-instance transforms, and CPU particles are in fact fed through a multimesh on the rendering side. So the flag becomes true for everything readable that is not a MeshInstance3D. For the two kinds handled today this gives exactly the present values: false for a mesh instance, true for a multimesh instance.

I prefer this to adding a separate marker for particles to the key. PipelineKey has a textual form that the seed list stores, and a new field would change lines that already exist on disk. Reusing the flag also means that a particle mesh and a multimesh with the same shader, format and state come out as the same key, which is right if they need the same pipeline. Whatever consumes the list probably warms such an entry with a multimesh, and that still has to be checked for particle shaders that read particle-specific data.

Take a GpuParticles3D with DrawPasses set to 2, each pass holding a one-surface quad with a StandardMaterial3D and no next pass or overlay. Under the present lines the switch yields a null mesh and the node contributes zero keys. Under the new lines it contributes two, both with PipelineDraw.Surface and multiMesh true. If the second pass has no mesh assigned, it contributes one, and nothing throws.

For the reporting half, suppose a frame numbered 120 builds 3 pipelines at draw, nothing new is keyed, and a Label3D is visible. Today the console gets "pipeline record: unexplained (3 pipelines built at draw, frame 120)" and nothing else. With the change it gets that same line, followed by "pipeline record: geometry not read: Label3D". I keep the existing line untouched and put the names on a second one, since someone may search the log for the first. When all visible geometry is readable the second line does not appear.

The names come from GetClass, which gives the engine class even when a script extends the node, and a SortedSet makes each kind appear once in a stable order. They are candidates rather than proof: a label that is visible in the tree may have been drawn for a while already, and the builds may come from something that is not a geometry instance at all. The wording therefore says only that the geometry was not read and does not claim that it caused the builds.

Both KeysNow and the report need the same walk over visible geometry, so I lift it into VisibleGeometry. It keeps the stack, the inclusion of internal children and the IsVisibleInTree test, so nodes come out in the same order as before and keys for mesh and multimesh instances are yielded in the same sequence. The second walk runs only on an unexplained frame, so ordinary frames do not pay for it.

An emitter that is visible but idle is keyed as well. I considered testing Emitting, but living particles outlast the moment emission stops, and the present rule for meshes is already visibility in the tree rather than actual presence on screen. Recording an idle effect early is also useful for a seed list, whose whole point is to know a combination before it is needed. The cost is that the later first draw may still be counted as unexplained, which is equally true of a mesh outside the camera's sight.

The skinned test stays bound to MeshInstance3D, so particles report false there. GPU particle trails can carry a skin of their own, and I leave that alone: the bone data of such a mesh probably shows in its vertex format already, and widening the meaning of that flag would be a guess. The surface override lookup also applies only to mesh instances, so a particle surface takes MaterialOverride first and then the material of the mesh itself. Next passes and the overlay follow the same path as for any other surface.

KeysNow is public, and PipelineJournal iterates it too. It will receive the particle keys as additional entries of the same type, which is what its name and comment promise. The signatures of Start, Stop, StartFromEnvironment and Track are not involved, so the console binding and the startup and shutdown calls keep compiling as they are.

A test should build a small tree and compare what KeysNow returns: a GPU emitter with two passes gives two keys, one with an unset pass gives one, a CPU emitter gives one with multiMesh true, and hiding the parent gives none. Next to those, a plain mesh instance and a multimesh instance should keep their present keys, and a mesh instance without a mesh should give none. For the report, a visible Label3D should be named exactly once even when two labels exist, and an empty mesh instance should never be named.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Pelbenia.Core.Scene;
 using Godot;
 
@@ -8,7 +9,7 @@
 /// The pipeline recorder (view.pipelinerecord, PELBENIA_PIPELINE_RECORD=PATH): each frame, every render pipeline
 /// combination the tree draws (<see cref="PipelineKey"/>: shader, vertex format, view, samples, pass) that the seed
 /// list does not hold yet is appended to it. A frame that built pipelines at draw time with nothing new is logged as
-/// unexplained.
+/// unexplained, along with the kinds of visible geometry whose meshes cannot be read.
 /// </summary>
 public sealed partial class PipelineRecorder : Node
 {
@@ -96,30 +97,22 @@
         {
             _unexplained++;
             ConsoleLog.Print($"pipeline record: unexplained ({built} pipelines built at draw, frame {Engine.GetProcessFrames()})");
-        }
-    }
-
-    /// <summary>Every pipeline combination the tree draws now: each visible geometry's surfaces, their next passes
-    /// and overlays, in the viewports they draw in.</summary>
+            var unread = UnreadKinds(GetTree());
+            if (unread.Count > 0)
+                ConsoleLog.Print("pipeline record: geometry not read: " + string.Join(", ", unread));
+        }
+    }
+
+    /// <summary>Every pipeline combination the tree draws now: the surfaces of each visible geometry (meshes,
+    /// multimeshes, particles), their next passes and overlays, in the viewports they draw in.</summary>
     public static IEnumerable<PipelineKey> KeysNow(SceneTree tree)
     {
-        var stack = new Stack<Node>();
-        stack.Push(tree.Root);
-        while (stack.Count > 0)
-        {
-            var node = stack.Pop();
-            foreach (var child in node.GetChildren(true))
-                stack.Push(child);
-            if (node is not GeometryInstance3D geometry || !geometry.IsVisibleInTree())
+        foreach (var geometry in VisibleGeometry(tree))
+        {
+            if (MeshesOf(geometry) is not { } meshes)
                 continue;
-            var (mesh, multiMesh) = node switch
-            {
-                MeshInstance3D instance => (instance.Mesh, false),
-                MultiMeshInstance3D instances => (instances.Multimesh?.Mesh, true),
-                _ => (null, false),
-            };
-            if (mesh is null)
-                continue;
+            // Particles draw as a multimesh does: one mesh, many transforms.
+            bool multiMesh = geometry is not MeshInstance3D;
             var viewport = geometry.GetViewport();
             string view = PipelineViews.KindOf(viewport);
             int samples = viewport.Msaa3D switch
@@ -130,28 +123,65 @@
                 _ => 1,
             };
             bool motion = view == PipelineViews.Root && PipelineViews.RootMotionVectors;
-            bool skinned = node is MeshInstance3D { Skin: not null } || node is MeshInstance3D skin && !skin.Skeleton.IsEmpty;
+            bool skinned = geometry is MeshInstance3D { Skin: not null } || geometry is MeshInstance3D skin && !skin.Skeleton.IsEmpty;
             var shadow = geometry.CastShadow switch
             {
                 GeometryInstance3D.ShadowCastingSetting.Off => PipelineShadow.None,
                 GeometryInstance3D.ShadowCastingSetting.ShadowsOnly => PipelineShadow.Only,
                 _ => PipelineShadow.Casts,
             };
-            for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
-            {
-                var material = geometry.MaterialOverride
-                    ?? (node as MeshInstance3D)?.GetSurfaceOverrideMaterial(surface)
-                    ?? mesh.SurfaceGetMaterial(surface);
-                var (format, primitive) = FormatOf(mesh, surface);
-                PipelineKey Key(Material? drawn, PipelineDraw draw) => new(ShaderName(drawn), format, primitive, skinned,
-                    multiMesh, view, samples, draw, Transparent(drawn), shadow, motion);
-                yield return Key(material, PipelineDraw.Surface);
-                for (var next = material?.NextPass; next is not null; next = next.NextPass)
-                    yield return Key(next, PipelineDraw.NextPass);
-                if (geometry.MaterialOverlay is { } overlay)
-                    yield return Key(overlay, PipelineDraw.Overlay);
-            }
-        }
+            foreach (var mesh in meshes.OfType<Mesh>())
+                for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
+                {
+                    var material = geometry.MaterialOverride
+                        ?? (geometry as MeshInstance3D)?.GetSurfaceOverrideMaterial(surface)
+                        ?? mesh.SurfaceGetMaterial(surface);
+                    var (format, primitive) = FormatOf(mesh, surface);
+                    PipelineKey Key(Material? drawn, PipelineDraw draw) => new(ShaderName(drawn), format, primitive, skinned,
+                        multiMesh, view, samples, draw, Transparent(drawn), shadow, motion);
+                    yield return Key(material, PipelineDraw.Surface);
+                    for (var next = material?.NextPass; next is not null; next = next.NextPass)
+                        yield return Key(next, PipelineDraw.NextPass);
+                    if (geometry.MaterialOverlay is { } overlay)
+                        yield return Key(overlay, PipelineDraw.Overlay);
+                }
+        }
+    }
+
+    /// <summary>Every geometry visible in the tree, internal children included.</summary>
+    private static IEnumerable<GeometryInstance3D> VisibleGeometry(SceneTree tree)
+    {
+        var stack = new Stack<Node>();
+        stack.Push(tree.Root);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            foreach (var child in node.GetChildren(true))
+                stack.Push(child);
+            if (node is GeometryInstance3D geometry && geometry.IsVisibleInTree())
+                yield return geometry;
+        }
+    }
+
+    /// <summary>The meshes a geometry draws, one per draw pass for GPU particles (an entry is null where none is set);
+    /// null for a kind whose meshes cannot be read (labels, sprites).</summary>
+    private static Mesh?[]? MeshesOf(GeometryInstance3D geometry) => geometry switch
+    {
+        MeshInstance3D instance => [instance.Mesh],
+        MultiMeshInstance3D instances => [instances.Multimesh?.Mesh],
+        GpuParticles3D particles => [.. Enumerable.Range(0, particles.DrawPasses).Select(pass => particles.GetDrawPassMesh(pass))],
+        CpuParticles3D particles => [particles.Mesh],
+        _ => null,
+    };
+
+    /// <summary>The engine classes of the visible geometry whose meshes cannot be read, each once.</summary>
+    private static SortedSet<string> UnreadKinds(SceneTree tree)
+    {
+        var kinds = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var geometry in VisibleGeometry(tree))
+            if (MeshesOf(geometry) is null)
+                kinds.Add(geometry.GetClass());
+        return kinds;
     }
 
     /// <summary>A surface's vertex format and primitive: an array mesh's own; a made mesh's from the arrays it holds
